Customer settlement reports arrive as individual ticket lines, and nothing in the contract adds them up. Anyone who wants to know what a pay-to party is owed per commodity has to write that arithmetic themselves, and can easily add weights in different scale units or treat a missing pay-to id inconsistently. Settlement lines should be able to give totals per pay-to party, commodity and scale unit: net weight, extended amount and an average price that respects weight. What travels over the service, and what a new line starts with, must stay exactly as it is.

The settlement line is a passive carrier today. It holds a price, a pay-to party, a scale unit and a commodity id, each a plain data member, and none of it is ever brought together. A settlement is really a question about a party: how much material of which kind, and for how much money. The response contract hands callers a whole report of these lines, so each consumer that wants that answer has to work it out alone.

The arithmetic looks trivial but has traps that follow from the shape of this type. ScaleUnit is a free string on each line, so two weights may only be added when their units agree. PayToId is a nullable Guid that the constructor sets to Guid.Empty, so "no id" has two spellings, null and the empty value, and a caller who groups on the raw property gets two groups for the same situation. This class is the one that knows about that quirk, which is why I want the totalling to live here.

I am adding a static Subtotal method that takes a sequence of lines and returns one CustomerSettlementSubtotal for each combination of party, commodity and scale unit. I considered returning ordinary settlement lines filled with sums, but a sum has no ticket number and no single closing or paid date, so such a row would carry made-up values. A small separate type with only the meaningful fields is more honest.

For the grouping key I use the id when there is a real one and fall back to the name when there is not. With a real id, two spellings of the company name still land in one subtotal, and the first line supplies the name that is displayed. Without one, grouping on the empty id alone would merge unrelated companies into a single total, which is the worst mistake a settlement summary could make. Commodity has the same id and name pair, so both go through one helper, SubtotalKey. Name comparison is exact, so "Acme" and "ACME" without ids remain apart; guessing that they are the same party is not this type's business.

Price needs care as well. Take two lines for the same party, commodity and unit: 100 at a price of 3.00 with an extended amount of 300, and 300 at 2.00 with 600. Right now they are just two objects, and a caller who averages the prices naively gets 2.50. Subtotal gives a net weight of 400, an extended amount of 900 and an average price of (300 + 600) / 400, which is 2.25. If a third line for the same party and commodity is in another scale unit, it gets its own subtotal and does not disturb those figures.

I weight Price by NetWeight and do not divide the extended amount by the weight. The two agree in that example, but nothing on the line promises that the extended amount is exactly price times weight; it may be rounded, or the price may be quoted per a different unit than the scale's. Weighting the price keeps the average in whatever terms the lines quote, and ExtendedAmount is summed as given. When the weights of a group come to zero, for instance with untouched lines or a correction that cancels a ticket, there is no sensible average, so the result is zero and not a division error.

The wire format has to be left alone. Serialization of this contract is opt-in through DataMember, and the new private properties and the static method do not carry that attribute, so the message keeps its members. I keep the helper properties private for a second reason: code that lists public properties, such as a grid or an export, would otherwise probably pick up extra columns. The service builds rows through a generic ReportTicketRow call, and that keeps working because the constructor's assignments do not change. Consumers that use a generated proxy instead of this assembly will not get the method, which is the price of keeping it off the wire.

Strings can also arrive as null from a deserialized message, so the key helper and the scale unit both treat null as empty. Grouping keeps the order in which each combination first appears, so a report that is already sorted yields subtotals in the same sequence, and the result is built at once as a list. An empty report gives an empty list.

Tests should pin the 2.25 average against the naive 2.50, the separation by scale unit, and the zero-weight case. They should also check that null and Guid.Empty with the same company name share one subtotal, that two different names without an id do not, and that one real id with two spellings of the name does. A serialization round trip that compares the member names before and after would guard the contract itself.

@@ -2,9 +2,12 @@
  * Carries one line of a customer settlement report: commodity, ticket, weight, price and extended
  * amount, pay-to party, yard and dates. The constructor stamps all four date members with
  * DateTime.Today and zeroes the amounts, so an instance built in code has no null dates even
- * though three of them are nullable.
+ * though three of them are nullable. Subtotal adds lines up on the receiving side; neither it nor
+ * its result is part of the data contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice.Information
@@ -30,7 +33,7 @@
             YardName = string.Empty;
             YardId = Guid.Empty;
             // PayToId is Guid? yet starts as Guid.Empty rather than null, so HasValue is already
-            // true on a new instance.
+            // true on a new instance. Subtotal reads null and Guid.Empty alike as "no id".
             PayToId = Guid.Empty;
             ScaleUnit = string.Empty;
             CommodityId = Guid.Empty;
@@ -63,6 +66,12 @@
         [DataMember(IsRequired = true)]
         public decimal Price { get; set; }
 
+        // Not ExtendedAmount: that is reported as given and need not equal this product.
+        private decimal WeightedPrice
+        {
+            get { return Price * NetWeight; }
+        }
+
         [DataMember(IsRequired = true)]
         public string PayToCompany { get; set; }
 
@@ -75,12 +84,62 @@
         [DataMember(IsRequired = true)]
         public Guid? PayToId { get; set; }
 
+        private string PayToKey
+        {
+            get { return SubtotalKey(PayToId, PayToCompany); }
+        }
+
         [DataMember(IsRequired = true)]
         public string ScaleUnit { get; set; }
 
         [DataMember(IsRequired = true)]
         public Guid CommodityId { get; set; }
 
+        private string CommodityKey
+        {
+            get { return SubtotalKey(CommodityId, Commodity); }
+        }
 
+        // One subtotal per pay-to party, commodity and scale unit, in order of first appearance.
+        // Weights in different scale units are never added together.
+        public static IList<CustomerSettlementSubtotal> Subtotal(IEnumerable<CustomerSettlementReportInformation> lines)
+        {
+            return lines
+                .GroupBy(line => new { line.PayToKey, line.CommodityKey, ScaleUnit = line.ScaleUnit ?? string.Empty })
+                .Select(lineGroup =>
+                {
+                    var first = lineGroup.First();
+                    var netWeight = lineGroup.Sum(line => line.NetWeight);
+                    return new CustomerSettlementSubtotal
+                    {
+                        PayToCompany = first.PayToCompany,
+                        Commodity = first.Commodity,
+                        ScaleUnit = lineGroup.Key.ScaleUnit,
+                        NetWeight = netWeight,
+                        AveragePrice = netWeight == decimal.Zero
+                            ? decimal.Zero
+                            : lineGroup.Sum(line => line.WeightedPrice) / netWeight,
+                        ExtendedAmount = lineGroup.Sum(line => line.ExtendedAmount)
+                    };
+                })
+                .ToList();
+        }
+
+        // Without an id the name decides, so that unrelated parties are not merged.
+        private static string SubtotalKey(Guid? id, string name)
+        {
+            return id.GetValueOrDefault() == Guid.Empty ? (name ?? string.Empty) : id.ToString();
+        }
+    }
+
+    // Totals of settlement lines that share a pay-to party, commodity and scale unit.
+    public class CustomerSettlementSubtotal
+    {
+        public string PayToCompany { get; set; }
+        public string Commodity { get; set; }
+        public string ScaleUnit { get; set; }
+        public decimal NetWeight { get; set; }
+        public decimal AveragePrice { get; set; }
+        public decimal ExtendedAmount { get; set; }
     }
 }
